The setup of the native SqlParams method table only works while its static fields stay declared in one particular order. Swap two of them and the type fails to load, or native code gets a table full of zero pointers with no error at all. The delegate fields and the table can also be reassigned by any code, which can leave native code with dangling entries or silently change nothing. Make the setup correct whatever the declaration order, and make those fields and the table pointer impossible to reassign. Names, types and the native table contents must stay the same.

The setup has three layers: delegate fields such as `_setParamInt32`, the `interopTable` struct whose entries are function pointers taken from those delegates, and `interopTablePtr`, the address of a pinned table. All three are plain static fields with initializers, and C# runs those in textual order. The comments say as much: the table must stay declared after the delegates. So correctness hangs on where lines sit in the file, and only a comment protects it.

The two ways to break the order fail differently. Suppose `_setParamFloat32` ends up declared below `interopTable`. When the table initializer runs, that field is still null, `Marshal.GetFunctionPointerForDelegate` throws an `ArgumentNullException`, and the caller sees a `TypeInitializationException`. That is unpleasant, but at least it is loud.

The other case is worse. Suppose `interopTablePtr` is declared above `interopTable`. `MakeTablePtr` takes no argument and reads the static field directly, so it boxes and pins a default struct in which every entry is `IntPtr.Zero`. Nothing throws. `interopTable` is filled in afterwards and looks perfectly healthy in a debugger, while the address handed to native code points at zeros. The first native call through it jumps to address zero, far away from the cause.

There is a related weakness in mutability. The delegate fields exist because a function pointer does not keep its delegate alive, yet they are public and assignable. If something assigns a new delegate to `_setParamInt32` after setup, the table still holds the pointer made from the old one, and the old one no longer has a root here. Once it is collected, that entry dangles. The field then protects an object nobody calls and abandons the one native code does call.

`interopTable` has the same trouble in another form. `GCHandle.Alloc` takes an object, so passing the struct boxes it, and the pinned memory is a copy. Writing to `interopTable` later changes the static field and nothing else. Code that tries to replace an entry that way compiles, runs and has no effect on native callers.

I want the order expressed in code. A static constructor is the natural tool, because the language guarantees that all static field initializers of a class run before the constructor body, wherever they are declared. If the delegates keep their initializers and only the table and the pointer are assigned in the constructor, every delegate exists by the time the table is built. With `_setParamFloat32` moved to the bottom of the class, the present lines throw and the new ones produce the same valid pointer as before the move.

Inside the constructor I pass the table along as a local: `BuildTable` returns it, it is stored in `interopTable`, and `MakeTablePtr` receives it as a parameter. I could let `MakeTablePtr` keep reading the static field, but then two swapped statements in the constructor would recreate the zeroed table. With a local, using it before it is assigned is a compile error, so the silent failure is no longer reachable by reordering. Declaring `interopTablePtr` above `interopTable` also becomes harmless, since neither has an initializer any more.

The existing object initializer can become the body of `BuildTable` as it stands. That matters to me because the list of entries is the part where a slip would be hardest to notice: an entry wired to the wrong delegate would still be a valid pointer with the wrong signature. Turning the declaration into an expression-bodied method leaves each of those assignments where it is, and the rewrite stays confined to how the result is stored and pinned.

For the mutability problem I make the delegate fields, the table and the pointer `readonly`. I considered rooting the delegates in a separate private collection instead, which would tolerate reassignment, but it would keep a pointless assignment legal and add a second place to hold the same objects. With `readonly`, the delegate kept alive is the very one whose pointer went into the table. An attempt to assign `_setParamInt32` or an entry of `interopTable` from outside stops compiling, and that is the right moment to learn that it could never have worked.

That is the one thing a caller could notice, so I weigh it. `InteropExtensions` only reads `interopTablePtr` to pass it to `SetInteropValues`, and `SqlParams` uses the nested delegate types, not the fields. Both compile as they are. Any other code that writes to these fields or passes one by `ref` would need to change; I think that is unlikely, but a search of the solution is worth doing before merging.

Initialization timing shifts slightly. Without a static constructor the runtime may initialize the class at any point before the first static field is read; with one, it does so at the first use of a static member. Reading `interopTablePtr` triggers it, and native code cannot reach an entry before that read has happened, so no callback can see a half-built table. Using only a nested delegate type does not trigger it, which suits `SqlParams`. An exception during setup still surfaces as a `TypeInitializationException`.

The pinning itself stays as it is: one handle allocated, never freed, so the address is good for the whole process. The comments need more care. The header and the summary on the table both state the ordering rule, which will be false, so they have to describe the new arrangement. I also want the boxing written down next to the `Alloc` call, because the fact that native code reads a copy is what explains why the table is `readonly`, and it is easy to miss.

A test should read the struct back with `Marshal.PtrToStructure<SqlParamsVTable>(interopTablePtr)` and check that its entries match those in `interopTable` and that none is `IntPtr.Zero`. It can also compare an entry such as `SetParamFloat32` with `Marshal.GetFunctionPointerForDelegate(_setParamFloat32)`, which returns the same pointer for the same live delegate. A reflection check that the public static fields are init-only would stop someone from dropping `readonly` later. Those checks cover the silent case, which an ordinary load of the class would never reveal.

@@ -2,9 +2,9 @@
  * Exposes a managed ISqlParams object to native code as a table of Cdecl function pointers. Native
  * code gets interopTablePtr together with a GCHandle to the object, passed as an IntPtr. Each
  * entry turns that handle back into the object, converts the arguments and forwards the call,
- * returning any error through the out Errc. The static fields must initialize in the order
- * written: first the delegates, then the table built from them, then the pinned pointer to that
- * table.
+ * returning any error through the out Errc. The delegates are created by their field initializers;
+ * the static constructor then builds the table from them, pins a copy of it and publishes the
+ * address. The order in which the fields are declared does not matter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,27 +48,33 @@
     /// <summary>
     /// These static fields keep each delegate reachable, because
     /// Marshal.GetFunctionPointerForDelegate does not keep the delegate alive and a collected
-    /// delegate would leave a dangling entry in the table.
+    /// delegate would leave a dangling entry in the table. They are readonly so that the delegate
+    /// kept alive is always the one whose pointer the table holds.
     /// </summary>
-    public static BaseMethods.IidDelegate _iid = Iid;
-    public static BaseMethods.ReferenceDelegate _addReference = AddReference;
-    public static BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
-    public static SetParamInt32Delegate _setParamInt32 = SetParamInt32;
-    public static SetParamFloat64Delegate _setParamFloat64 = SetParamFloat64;
-    public static SetParamStringDelegate _setParamString = SetParamString;
-    public static SetParamDateTimeDelegate _setParamDateTime = SetParamDateTime;
-    public static ClearDelegate _clear = Clear;
-    public static SetParamBinaryDelegate _setParamBinary = SetParamBinary;
-    public static SetParamUuidDelegate _setParamUuid = SetParamUuid;
-    public static SetParamInt64Delegate _setParamInt64 = SetParamInt64;
-    public static SetParamFloat32Delegate _setParamFloat32 = SetParamFloat32;
+    public static readonly BaseMethods.IidDelegate _iid = Iid;
+    public static readonly BaseMethods.ReferenceDelegate _addReference = AddReference;
+    public static readonly BaseMethods.ReferenceDelegate _releaseReference = ReleaseReference;
+    public static readonly SetParamInt32Delegate _setParamInt32 = SetParamInt32;
+    public static readonly SetParamFloat64Delegate _setParamFloat64 = SetParamFloat64;
+    public static readonly SetParamStringDelegate _setParamString = SetParamString;
+    public static readonly SetParamDateTimeDelegate _setParamDateTime = SetParamDateTime;
+    public static readonly ClearDelegate _clear = Clear;
+    public static readonly SetParamBinaryDelegate _setParamBinary = SetParamBinary;
+    public static readonly SetParamUuidDelegate _setParamUuid = SetParamUuid;
+    public static readonly SetParamInt64Delegate _setParamInt64 = SetParamInt64;
+    public static readonly SetParamFloat32Delegate _setParamFloat32 = SetParamFloat32;
 
     /// <summary>
-    /// Built from the delegate fields above, so it must stay declared after them: static
-    /// initializers run in textual order, and a field read too early would still be null, which
-    /// makes GetFunctionPointerForDelegate throw.
+    /// The managed view of the table. Native code reads a pinned copy of it, so a change made here
+    /// would never arrive there; readonly rules that mistake out.
     /// </summary>
-    public static SqlParamsVTable interopTable = new SqlParamsVTable
+    public static readonly SqlParamsVTable interopTable;
+
+    /// <summary>
+    /// Takes a function pointer from every delegate field, so it may run only once those fields
+    /// are set. The static constructor is its one caller.
+    /// </summary>
+    private static SqlParamsVTable BuildTable() => new SqlParamsVTable
     {
         baseVTable = new BaseVTable
         {
@@ -87,7 +93,22 @@
         SetParamFloat32 = Marshal.GetFunctionPointerForDelegate(_setParamFloat32)
     };
 
-    public static IntPtr interopTablePtr = MakeTablePtr();
+    /// <summary>
+    /// Address of the pinned copy of the table, valid for the rest of the process.
+    /// </summary>
+    public static readonly IntPtr interopTablePtr;
+
+    /// <summary>
+    /// Runs after all static field initializers of this class, wherever they are declared, so no
+    /// delegate field is still null here. The table is handed on as a local, because the compiler
+    /// then rejects pinning it before it is built.
+    /// </summary>
+    static SqlParamsMethodsTable()
+    {
+        SqlParamsVTable table = BuildTable();
+        interopTable = table;
+        interopTablePtr = MakeTablePtr(table);
+    }
 
     public static GuidMarshal Iid() => (GuidMarshal)ISqlParams.Iid();
     /// <summary>
@@ -114,10 +135,11 @@
     public static void SetParamInt64(IntPtr i, string name, long value, out Errc ec) => (((GCHandle)i).Target as ISqlParams)!.SetParamInt64(name, value, out ec);
     public static void SetParamFloat32(IntPtr i, string name, float value, out Errc ec) => (((GCHandle)i).Target as ISqlParams)!.SetParamFloat32(name, value, out ec);
 
-    private static IntPtr MakeTablePtr()
+    private static IntPtr MakeTablePtr(SqlParamsVTable table)
     {
-        // The GCHandle is not kept after its address is taken, so the table stays pinned and its
+        // Alloc boxes the struct, so the pinned table is a copy that only native code reads. The
+        // GCHandle is not kept after its address is taken, so that copy stays pinned and its
         // address stays fixed for the rest of the process.
-        return GCHandle.Alloc(interopTable, GCHandleType.Pinned).AddrOfPinnedObject();
+        return GCHandle.Alloc(table, GCHandleType.Pinned).AddrOfPinnedObject();
     }
 }
